The cable wrap tests check a saved job with only one combination: a custom cable measured in inches with a hand-set repeat count. A job with a standard cable, a size given in points, or automatic repeats could come back wrong unnoticed. Copying the editor state is checked even less: the only thing asked of a copy is that its comparison flag is off, which a blank state would also satisfy. We want the tests to show that both a reloaded job and a copy keep the cable and the repeats, and that changing a copy leaves the original alone.

The job-file test builds one state by hand: a custom cable, 0.75 inch across, automatic repeats off, three repeats. It serialises that state, loads it back and compares the cable type, the two repeat values and the diameter. That is a sound check of one point. It says nothing about a diameter entered in points, about the automatic setting being on, or about a cable other than the custom one.

The copy is in a weaker position. The diameter test ends by cloning the state and asserting that skipComparison is false on the result. That is also false on any newly built state, so a Clone that returned an empty state, with none of the user's choices, would pass. The assertion is right as far as it goes, but it tells us only what the copy leaves behind and never what it brings along.

Both gaps concern the same thing: the cable and the repeats have to survive whenever a state is duplicated, whether through a job file or through Clone. I therefore want one set of combinations and one comparison that both tests use. Writing separate values into each test would work, but the two lists would soon drift apart, and a new combination would have to be remembered twice.

The combinations become theory data. The first row is exactly what the job test uses today, so no present check is lost. The second is a custom cable of 36 points with four hand-set repeats, which exercises the other unit. The third is ECable_G at 18 points with automatic repeats on and a count of two, which covers a named cable and the automatic setting together. I prefer TheoryData to inline attributes here because it keeps the rows typed and lets two theories name the same source.

A second NewState overload takes those five values and sets them in the order the job test already uses: cable type first, then diameter, then the automatic setting, then the count. Keeping that order matters, because choosing a cable might well affect the diameter, and I do not want the arrangement to depend on that. It starts from the existing NewState, so the composition is still touched first. The comparison goes into AssertCableAndRepeats, which keeps the tuple comparison and the six-decimal diameter check from the job test and reads the diameter back in the unit it was given in.

Take a concrete failure. Suppose Clone returned a newly built state. Under the present lines the copy's skipComparison is false and the test passes. Under the new ones, the first row expects Custom, false and 3 on the copy, and a new state starts on ECable_G with a count of one, so the tuple comparison fails at once. A similar fault in the job file, say the automatic setting always coming back as false, passes today because the only saved value is false; the third row expects true and catches it.

Carrying the values is half of what a copy promises; the other half is independence. After comparing the copy, the clone test moves its diameter by 100 twips, flips its automatic setting and sets its count to one, then compares the original with the row again. For the first row the original must still read 0.75 inch, false and 3. None of the rows uses a count of one, so that assignment is a real change every time, and 100 twips is far beyond the one-twip tolerance, so the diameter assignment is a real one too.

That tolerance is the edge case that shaped the choice of values. An assignment within one twip counts as no change unless the comparison is skipped, and if copying assigns through the property, which is probably how it works but which I have not confirmed, a half-twip difference from the starting diameter could be lost on the way. I do not want to settle that question by accident. The two custom rows sit well away from the starting 18 points, and the third row is that starting value itself, so none of them hinges on a fraction of a twip.

For the same reason the end of the diameter test does not claim that the copy holds diameter + 0.5. It keeps the check that skipComparison is false and adds the consequence: it reads whatever diameter the copy has, adds half a twip and expects the value to stay put. With the flag off that assignment is ignored; if the flag were carried over, the copy would take the new value and the assertion would fail. So the test pins the behaviour as well as the flag that causes it.

The repeat limit deserves one line as well. The refusal test already shows that 20 is accepted and that only one change is raised. I add that a copy of that state also has 20, so the highest accepted count is not lost or cut down when it is copied. I place this after the check on the recorded changes, so that the existing assertion still covers exactly the two assignments it covers now.

The class summary lists what these tests cover, and it should mention the job file and the copy, so I extend it. The job test keeps its name but takes parameters, and it now reports one result per row. Everything relies on members these tests already call, so nothing outside the tests has to change. The new expectations do still have to be confirmed by running them, the automatic row above all, since I am inferring that a stored count is kept while automatic repeats are on.

@@ -14,7 +14,8 @@
 /// The cable wrap plug-in. Its label type loads its icon in its constructor, and its factory
 /// (which works out how many times the text repeats round the cable), model and view-model work on
 /// WPF values, so none of them runs here: these tests cover the exports MEF finds the plug-in by
-/// and the editor state's cable and text-repeat rules, which read the composed printer service.
+/// and the editor state's cable and text-repeat rules, which read the composed printer service,
+/// and that a job file and a copy of the state both carry the cable and the repeats.
 /// </summary>
 public class CableWrapTests
 {
@@ -27,6 +28,36 @@
         return new CableWrapEditorState();
     }
 
+    /// <summary>
+    /// A new state with the given cable and repeats.
+    /// </summary>
+    private static CableWrapEditorState NewState(ECableSize cable, double diameter, MeasureUnits units, bool isAuto, int repeats)
+    {
+        var state = NewState();
+        state.CableType = cable;
+        state.SetCableDiameter(diameter, units);
+        state.IsTextRepeatsAutoValue = isAuto;
+        state.TextRepeats = repeats;
+        return state;
+    }
+
+    private static void AssertCableAndRepeats(CableWrapEditorState state, ECableSize cable, double diameter, MeasureUnits units, bool isAuto, int repeats)
+    {
+        Assert.Equal((cable, isAuto, repeats), (state.CableType, state.IsTextRepeatsAutoValue, state.TextRepeats));
+        Assert.Equal(diameter, state.GetCableDiameter(units), 6);
+    }
+
+    /// <summary>
+    /// A custom cable given in either unit with its repeats set by hand, and the cable a new
+    /// state starts on with automatic repeats.
+    /// </summary>
+    public static TheoryData<ECableSize, double, MeasureUnits, bool, int> CablesAndRepeats => new()
+    {
+        { ECableSize.Custom, 0.75, MeasureUnits.Inch, false, 3 },
+        { ECableSize.Custom, 36, MeasureUnits.Points, false, 4 },
+        { ECableSize.ECable_G, 18, MeasureUnits.Points, true, 2 },
+    };
+
     [Fact]
     public void Plugin_ExportsItsLabelTypeAndItsEditorUnderTheNameItsJobsCarry()
     {
@@ -38,20 +69,30 @@
         Assert.Equal("CableWrapEditor", editorName);
     }
 
-    [Fact]
-    public void JobState_ComesBackFromTheJobFileWithItsCableAndRepeats()
+    [Theory]
+    [MemberData(nameof(CablesAndRepeats))]
+    public void JobState_ComesBackFromTheJobFileWithItsCableAndRepeats(ECableSize cable, double diameter, MeasureUnits units, bool isAuto, int repeats)
     {
-        var state = NewState();
-        state.CableType = ECableSize.Custom;
-        state.SetCableDiameter(0.75, MeasureUnits.Inch);
-        state.IsTextRepeatsAutoValue = false;
-        state.TextRepeats = 3;
+        var state = NewState(cable, diameter, units, isAuto, repeats);
 
         string xml = XMLSerializationHelpers.SerializeToString<EditorState>(state);
         var loaded = new CableWrapEditorState(XMLSerializationHelpers.DeserializeFromString<EditorState>(xml));
 
-        Assert.Equal((ECableSize.Custom, false, 3), (loaded.CableType, loaded.IsTextRepeatsAutoValue, loaded.TextRepeats));
-        Assert.Equal(0.75, loaded.GetCableDiameter(MeasureUnits.Inch), 6);
+        AssertCableAndRepeats(loaded, cable, diameter, units, isAuto, repeats);
+    }
+
+    [Theory]
+    [MemberData(nameof(CablesAndRepeats))]
+    public void Clone_CarriesTheCableAndRepeats_AndLeavesTheOriginalAlone(ECableSize cable, double diameter, MeasureUnits units, bool isAuto, int repeats)
+    {
+        var state = NewState(cable, diameter, units, isAuto, repeats);
+        var copy = (CableWrapEditorState)state.Clone();
+        AssertCableAndRepeats(copy, cable, diameter, units, isAuto, repeats);
+
+        copy.CableDiameter += 100;
+        copy.IsTextRepeatsAutoValue = !isAuto;
+        copy.TextRepeats = 1;
+        AssertCableAndRepeats(state, cable, diameter, units, isAuto, repeats);
     }
 
     [Fact]
@@ -79,6 +120,9 @@
         state.TextRepeats = 20;
         Assert.Equal(20, state.TextRepeats);
         Assert.Equal(new[] { "TextRepeats" }, changes);
+
+        // A copy keeps the highest count the state accepts.
+        Assert.Equal(20, ((CableWrapEditorState)state.Clone()).TextRepeats);
     }
 
     [Fact]
@@ -99,7 +143,12 @@
         Assert.Equal(new[] { "CableDiameter" }, changes);
         Assert.Equal(diameter + 0.5, state.CableDiameter);
 
-        // The flag is not a property of the state, so a copy starts without it.
-        Assert.False(((CableWrapEditorState)state.Clone()).skipComparison);
+        // The flag is not a property of the state, so a copy starts without it and again takes
+        // a step within one twip as no change.
+        var copy = (CableWrapEditorState)state.Clone();
+        Assert.False(copy.skipComparison);
+        double copied = copy.CableDiameter;
+        copy.CableDiameter = copied + 0.5;
+        Assert.Equal(copied, copy.CableDiameter);
     }
 }
